On the Inventor BOM settings page, the order of the BOM columns can't be changed. A newly chosen property always lands at the end of the list, and the only button beside the list removes a column. Putting a late addition first means removing every column ahead of it and picking each one again. Please let users move the selected column up or down one place, with the mouse and with Alt+Up and Alt+Down in the list. The moved column should stay selected, and the saved configuration should carry the new order.

The page keeps the BOM columns in two places: the list box `lsbBomColumns` and `BomColumns` on the working copy `TempSpecificConfig`. The comment on the list box field states that both hold the same objects in the same order. Today the user can do two things to that list. Choosing a property ends in `lsbBomColumns.Items.Add(property)`, which appends, and `btnRemoveColumn` takes the selected column out of both places. Nothing changes the position of a column that is already there.

That is a gap, because order is part of what a list of columns says. The export very probably writes the columns in the order of `BomColumns`, though that happens outside this page and I have to check it there. If it does, the only way to a different output order is to take columns out and choose them again in the right sequence.

Take a list of Part Number, Description and Stock Number, where the user wants Stock Number first. Under the present lines they remove Part Number and Description, leaving Stock Number alone, and then find both again in the pickers. With a move action they select Stock Number at index 2 and move it up twice. The first move gives Part Number, Stock Number, Description, and the second gives Stock Number, Part Number, Description. A third press computes a target of -1 and leaves everything as it is.

I want one method, `MoveColumn`, that takes an offset of -1 or 1 and does all the work. Two buttons and two key combinations call it, so the bounds check and the double update live in one place. It reads the selected index, works out the target and returns early if there is no selection or the target falls outside the list. The no-selection check has to stand on its own: with nothing selected the index is -1, and moving down would give a target of 0, which looks valid in any list that has items.

The move goes by position, not by object. Removing by object relies on equality and takes the first match, which is fine for the remove button but is the wrong tool when the index is already known. Since the two lists share their order, the same index and target apply to both: `RemoveAt(index)` followed by `Insert(target, column)`. Inserting at the target after the removal is correct in both directions for a single step. Moving index 0 down in a list of three leaves two items, and inserting at 1 puts the column between them.

An alternative is to reorder only the list box and rebuild `BomColumns` from it in `GetValues`. I reject that, because the comment there says that only the scalar rows are written at that point and that the columns have already changed on the copy. Holding the order back until saving would break the match between the two lists, and anything that looks at the working copy in the meantime would see the old order. Updating both at once keeps the existing rule, so in `GetValues` only the comment's wording needs to mention moving.

Selection matters more than it first seems. Taking an item out of a list box drops its selection, so without further care a second click on the same button would find nothing selected and do nothing. Setting `SelectedIndex` to the target after the insert lets the user press the button repeatedly and carry one column through the list. I wrap the list box calls in `BeginUpdate` and `EndUpdate` so the short moment without the item isn't painted, with the end call in a `finally` block.

I considered disabling the buttons when the column is at the top or bottom. The remove button sets the precedent here: with nothing selected, its click simply does nothing. Disabling also has an unpleasant side effect, since a focused button that becomes disabled loses the keyboard focus, and someone stepping a column upward with the space bar could end up pressing a different button. Doing nothing at the edges is simpler and consistent with the page.

For the keyboard, the handler sits on the list box and compares `KeyData` with Alt plus Up or Alt plus Down. Comparing the whole value means plain arrows still change the selection, and a combination that also holds Shift or Ctrl isn't taken over. Any other key returns before `Handled` is set. The two keys that do match are marked handled even at the edges, so that the list box doesn't act on them itself when the column can go no further.

The layout needs a small container, because the remove button currently has a row to itself. A `Panel` takes that row and holds the three buttons docked to the left. With left docking, the control added last ends up leftmost, so I add them in reverse to keep the remove button where it is, and I set `TabIndex` explicitly so the Tab key still goes from left to right. The panel takes its height from the remove button, in case the row sizes itself to its content.

For captions I use up and down triangles, written as escapes. Words would belong in `Resources` beside the existing captions, and symbols need no translated text. Callers probably notice nothing beyond the order: `SettingsControl` casts the result of `GetValues` to `InventorBomSpecificConfiguration`, and the returned object is still the same working copy with the same type of content.

A test should start from three columns and check both the list box and `BomColumns` after each move, since the agreement between them is what can break. The cases worth pinning are the last column moved up twice, the first column moved down once, a move up from index 0, a move down from index 2, and a move down with no selection. The last three must leave the order untouched. After every successful move, the selected item must be the column that was moved, and `GetValues` must return the columns in the new order.

@@ -1,7 +1,8 @@
 /*
  * Edits the Inventor BOM module's settings on a working copy. The shared Inventor options sit at
  * the top. Below them are rows for the view, level, output type, extension, delimiter and virtual
- * components, a list of BOM columns with a remove button, and two property pickers.
+ * components, a list of BOM columns with buttons to remove the selected column or move it up and
+ * down, and two property pickers.
  * InitializeComponents clones the given configuration or starts from defaults, gives the copy its
  * own column list, and wires the pickers so that every chosen property goes through AddColumn.
  * Columns change on the copy at once, while the other rows reach it only when GetValues runs.
@@ -42,6 +43,8 @@
         /// </summary>
         private ListBox lsbBomColumns;
         private Button btnRemoveColumn;
+        private Button btnMoveColumnUp;
+        private Button btnMoveColumnDown;
         private InventorPropertiesControl InventorPropertiesCtrl;
         private VaultPropertiesControl VaultPropertiesCtrl;
 
@@ -86,6 +89,27 @@
                 // The shared Inventor options write straight into the same working copy.
                 CommonSpecificConfigurationCtrl = new InventorCommonSpecificConfigurationControl(VPCCore, TempSpecificConfig) { Dock = DockStyle.Top, Height = 68 };
                 Controls.Add(CommonSpecificConfigurationCtrl);
+                // The two buttons and the keys Alt+Up and Alt+Down in the list all go through
+                // MoveColumn, which ignores a move that is not possible.
+                btnMoveColumnUp.Click += (s, e) => MoveColumn(-1);
+                btnMoveColumnDown.Click += (s, e) => MoveColumn(1);
+                lsbBomColumns.KeyDown += (s, e) =>
+                {
+                    if (e.KeyData == (Keys.Alt | Keys.Up))
+                    {
+                        MoveColumn(-1);
+                    }
+                    else if (e.KeyData == (Keys.Alt | Keys.Down))
+                    {
+                        MoveColumn(1);
+                    }
+                    else
+                    {
+                        return;
+                    }
+                    // Handled, so that the list box does not act on the same key itself.
+                    e.Handled = true;
+                };
                 // Removes the selected object from the copy's list and from the list box together,
                 // so both keep the same contents. With nothing selected, the click does nothing.
                 btnRemoveColumn.Click += (s, e) =>
@@ -118,6 +142,36 @@
             // same object in both.
             TempSpecificConfig.BomColumns.Add(property);
             lsbBomColumns.Items.Add(property);
+        }
+
+        /// <summary>
+        /// Moves the selected column by one place, up for -1 and down for 1. Does nothing without a
+        /// selection or when the column is already at that end of the list.
+        /// </summary>
+        private void MoveColumn(int offset)
+        {
+            int index = lsbBomColumns.SelectedIndex;
+            int target = index + offset;
+            if (index < 0 || target < 0 || target >= lsbBomColumns.Items.Count)
+            {
+                return;
+            }
+            // The copy and the list box share their order, so the same positions apply to both.
+            InventorPropertyInfo column = TempSpecificConfig.BomColumns[index];
+            TempSpecificConfig.BomColumns.RemoveAt(index);
+            TempSpecificConfig.BomColumns.Insert(target, column);
+            lsbBomColumns.BeginUpdate();
+            try
+            {
+                lsbBomColumns.Items.RemoveAt(index);
+                lsbBomColumns.Items.Insert(target, column);
+                // The selection follows the column, so that it can be moved on right away.
+                lsbBomColumns.SelectedIndex = target;
+            }
+            finally
+            {
+                lsbBomColumns.EndUpdate();
+            }
         }
 
         public sealed override void UpdateValuesBySaveConfig()
@@ -146,7 +200,7 @@
             try
             {
                 // Only the scalar rows are written here; the columns were already changed on the
-                // copy as they were added or removed.
+                // copy as they were added, moved or removed.
                 TempSpecificConfig.ViewToExport = cbViewToExport.SelectedEnumValue;
                 TempSpecificConfig.StructuredViewLevel = cbStructuredViewLevel.SelectedEnumValue;
                 TempSpecificConfig.OutputFileType = cbOutputFileType.SelectedEnumValue;
@@ -175,8 +229,15 @@
             tbItemDelimiter = ConfigControlLayout.AddRow(tlpMain, Resources.CommonControls_ItemDelimiter, new TextBox());
             chbExportVirtualComponents = ConfigControlLayout.AddRow(tlpMain, Resources.CommonControls_ExportVirtualComponents, new CheckBox());
             lsbBomColumns = ConfigControlLayout.AddRow(tlpMain, Resources.CommonControls_BomColumns, new ListBox { DisplayMember = nameof(InventorPropertyInfo.PropertyDisplayName) }, 110F);
-            btnRemoveColumn = ConfigControlLayout.AddRow(tlpMain, string.Empty, new Button { Text = Resources.CommonControls_RemoveBomColumn, Dock = DockStyle.Left });
-            btnRemoveColumn.Dock = DockStyle.Left;
+            btnRemoveColumn = new Button { Text = Resources.CommonControls_RemoveBomColumn, Dock = DockStyle.Left, TabIndex = 0 };
+            btnMoveColumnUp = new Button { Text = "\u25B2", Width = 32, Dock = DockStyle.Left, TabIndex = 1 };
+            btnMoveColumnDown = new Button { Text = "\u25BC", Width = 32, Dock = DockStyle.Left, TabIndex = 2 };
+            Panel pnlColumnButtons = ConfigControlLayout.AddRow(tlpMain, string.Empty, new Panel { Height = btnRemoveColumn.Height });
+            pnlColumnButtons.Dock = DockStyle.Fill;
+            // Of several controls docked left, the one added last sits leftmost.
+            pnlColumnButtons.Controls.Add(btnMoveColumnDown);
+            pnlColumnButtons.Controls.Add(btnMoveColumnUp);
+            pnlColumnButtons.Controls.Add(btnRemoveColumn);
             Controls.Add(tlpMain);
             Name = nameof(InventorBomSpecificSettingControl);
             Size = new System.Drawing.Size(800, 600);
